The comment page loses typed text too easily. Leaving it with the back arrow or the cancel button closes it at once, even when the comment has been changed and not saved, and the device's back key is not intercepted either. One wrong tap costs the user the whole text. Please have all three ways out ask first when there are unsaved changes, in German, with a choice between discarding them and carrying on editing. If nothing has changed, the page should close without a question, as it does today. After a confirmed discard the caller must see the comment as not saved.

The page has two buttons that leave without saving, and neither looks at the editor. `PfeilLinks_Clicked` only awaits `Navigation.PopAsync()`, and `OnAbbrechenButtonClicked` sets `WurdeGespeichert` to false and then does the same. Whatever the user has typed goes with the page. The arrow is the worse of the two, because a back arrow does not announce that it throws work away. The device's back key is a third way out, and this class has no override for it, so it probably just pops the page through the navigation stack.

The root of it is that the page does not know whether anything is unsaved. `WurdeGespeichert` only holds what the last save, cancel or non-blank `SetKommentar` left behind, and `SetKommentar` puts the text into `edKommentar` without remembering it. So the first thing I need is a reference text: the comment as it was handed over or last saved. I keep that in `UrsprungsKommentar` and compare it with the editor when the user wants to leave.

I could instead raise a "changed" marker from the editor's text event. That would need a hook in the markup or an extra subscription, it would also fire when `SetKommentar` itself fills the editor, and it would stay raised after someone types a letter and deletes it again. Comparing two strings at the moment of leaving has none of these problems. Another option is to save silently on the arrow, but then the arrow would mean something different to the caller, and people who leave that way on purpose would get their draft stored.

The reference has to follow every place where the page's text is set from code, apart from the clear button, whose emptying counts as a change by the user. The constructor takes over whatever the editor holds after `InitializeComponent()`, in case the markup supplies a text. In `SetKommentar`, the blank branch empties the editor, so the reference becomes empty too. The other branch appends to the editor, and I append the same `Kommentar` to the reference rather than copying the editor. If somebody had already typed something before that call, it would still count as unsaved, whereas a copy would quietly declare it original.

Saving also moves the reference. The save handler sets `WurdeGespeichert` to true and pops; if the reference stayed behind, a back key pressed while the page is still closing would raise a question about text that has just been saved. The same would happen if a page object were shown a second time. Setting the reference to the current editor text before the pop settles both.

Take a concrete case. The caller passes "Schlüssel mitnehmen" to a new page, and the user extends it to "Schlüssel mitnehmen, Tor zu". Today a tap on the arrow pops the page immediately, the flag is still false, and the addition is gone. With the new lines the two texts differ, so the question appears; "Weiter bearbeiten" leaves the page and the text as they are, and "Verwerfen" sets the flag to false and pops. If the user changes nothing, the texts match and the arrow pops without asking, exactly as now.

The comparison needs a little tolerance, otherwise the page would ask about changes nobody made. Some native text controls probably hand line breaks back in their own form, so "a\r\nb" can return as "a\rb". `FuerVergleich` brings both sides to "\n" before comparing. It also treats a null, empty or purely blank text as empty, which matches how `SetKommentar` already judges a blank comment. A user who only leaves two spaces in an empty editor is therefore not asked. The helper works on values for the comparison only and never writes to the editor.

The back key cannot simply await an answer, because `OnBackButtonPressed` must return a bool at once. With unsaved changes I return true, which keeps the page open, and start the question on the main thread; the page is popped later if the user agrees. Without changes I pass the call to the base class, so the normal navigation stays in charge. Since a second press could arrive before the first question is on screen, `RueckfrageOffen` makes sure only one is open, and it is reset in a finally block so that a failing dialog cannot lock the page.

What the flag says afterwards matters to the caller. I know that the appointment page creates a `PageKommentar`, hands over `Termin.Kommentar` and subscribes to `Disappearing`, and the field's comment says the result is read after the pop. So the flag must be right before `PopAsync` runs. On a confirmed discard I set it to false explicitly. This only makes a difference for a page object that was saved earlier and shown again, but there a leftover true would pass off discarded text as saved.

For the arrow without changes I leave the flag alone, as the existing comment describes, and I adjust that comment so it covers only this case. The cancel button keeps setting the flag to false first and then goes through the same exit. Should the user choose to keep editing, a false flag is still correct, because nothing has been saved in the meantime, and a later save sets it to true.

Callers need no change: the constructor and `SetKommentar` keep their signatures, and an untouched page still closes directly. What remains to be checked on the devices is that the alert does not itself raise `Disappearing`, since the subscriber would then probably read the result too early. I do not expect it, because the alert is a dialog over the page and not a page on the stack.

Tests should pin down that an unchanged comment leaves without a question by all three ways, that a changed one asks and stays open when the user declines, and that confirming pops with the flag false. Worth adding are a typed and then reverted letter, a comment whose line breaks differ only in form, an editor emptied after a non-blank comment, which must ask, and a save, which must pop with true and without a question.

@@ -1,3 +1,4 @@
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -12,12 +13,25 @@
         /// </summary>
         bool WurdeGespeichert;
 
+        /// <summary>
+        /// The comment as it was handed over or last saved; the editor is compared with it
+        /// to find unsaved changes.
+        /// </summary>
+        string UrsprungsKommentar;
+
+        /// <summary>
+        /// True while the user is being asked whether to discard the changes.
+        /// </summary>
+        bool RueckfrageOffen;
+
         public PageKommentar()
         {
             InitializeComponent();
 
             // Navigationsleiste ausblenden
             NavigationPage.SetHasNavigationBar(this, false);
+
+            UrsprungsKommentar = edKommentar.Text;
         }
 
         /// <summary>
@@ -25,9 +39,9 @@
         /// </summary>
         private async void PfeilLinks_Clicked(object sender, System.EventArgs e)
         {
-            // The back arrow leaves the flag as it is, so the caller reads whatever the last save,
-            // cancel or SetKommentar left behind.
-            await Navigation.PopAsync();
+            // Without unsaved changes the back arrow leaves the flag as it is, so the caller reads
+            // whatever the last save, cancel or SetKommentar left behind.
+            await VerlassenOhneSpeichern();
         }
 
 
@@ -53,11 +67,14 @@
             if (string.IsNullOrWhiteSpace(Kommentar))
             {
                 edKommentar.Text = string.Empty;
+                UrsprungsKommentar = string.Empty;
                 return;
             }
 
             WurdeGespeichert = false;
 
+            // Extended in the same way as the editor, so text typed before still counts as unsaved.
+            UrsprungsKommentar = UrsprungsKommentar + Kommentar;
             edKommentar.Text = edKommentar.Text + Kommentar;
         }
 
@@ -86,6 +103,7 @@
         {
             // Set before popping so the caller sees true once this page disappears.
             WurdeGespeichert = true;
+            UrsprungsKommentar = edKommentar.Text;
 
             await Navigation.PopAsync();
         }
@@ -97,7 +115,79 @@
         {
             WurdeGespeichert = false;
 
+            await VerlassenOhneSpeichern();
+        }
+
+        /// <summary>
+        /// Zurück-Taste des Geräts
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!HatUngespeicherteAenderungen())
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            // The key must be answered at once: keep the page open and pop it later if the user agrees.
+            Device.BeginInvokeOnMainThread(async () => await VerlassenOhneSpeichern());
+            return true;
+        }
+
+        /// <summary>
+        /// Schließt die Page, fragt bei ungespeicherten Änderungen vorher nach
+        /// </summary>
+        private async Task VerlassenOhneSpeichern()
+        {
+            if (RueckfrageOffen)
+            {
+                return;
+            }
+
+            if (HatUngespeicherteAenderungen())
+            {
+                bool Verwerfen;
+
+                RueckfrageOffen = true;
+                try
+                {
+                    Verwerfen = await DisplayAlert("Kommentar", "Der Kommentar wurde geändert, aber nicht gespeichert. Änderungen verwerfen?", "Verwerfen", "Weiter bearbeiten");
+                }
+                finally
+                {
+                    RueckfrageOffen = false;
+                }
+
+                if (!Verwerfen)
+                {
+                    return;
+                }
+
+                // Discarded text must never look saved to the caller.
+                WurdeGespeichert = false;
+            }
+
             await Navigation.PopAsync();
+        }
+
+        /// <summary>
+        /// Weicht der Text im Editor vom übergebenen oder zuletzt gespeicherten Kommentar ab?
+        /// </summary>
+        private bool HatUngespeicherteAenderungen()
+        {
+            return FuerVergleich(edKommentar.Text) != FuerVergleich(UrsprungsKommentar);
+        }
+
+        /// <summary>
+        /// Vereinheitlicht leere Texte und Zeilenumbrüche, nur für den Vergleich
+        /// </summary>
+        private static string FuerVergleich(string Text)
+        {
+            if (string.IsNullOrWhiteSpace(Text))
+            {
+                return string.Empty;
+            }
+
+            return Text.Replace("\r\n", "\n").Replace('\r', '\n');
         }
 
     }
